The colour test is named for falling back to blue, red and red, but it only checks the defaults of a fresh Graph and then custom colours. Nothing checks what happens when a caller sets a colour back to Color.Empty. That is the usual way to undo a custom colour in a designer or in code. The test should cover that reset for each of the three colours, one at a time, and confirm the other colours stay as they were.

ColorsFallBackToBlueRedRedAndRebuildThePens draws a Graph with Histogram { 0, 10 } and checks three things. The axis pixel at (200, 220) is blue, the bar pixel at (47, 100) is red, and the label area (280, 224, 16, 14) holds some red. It then sets AxisColor to Green, DataColor to Black and StringColor to Magenta, in that order. After each change it checks that the matching pixels follow. So the "rebuild the pens" half of the name is covered, but the "fall back" half is only covered for a control whose colours were never touched. The fallback most likely exists so that Color.Empty means "use the default". That path is what a caller hits when undoing a custom colour, and no test reaches it. If the Graph only resolved defaults once, for example when it first builds its pens, setting Color.Empty later would leave a transparent pen or a stale custom one, and the test would still pass.

I will extend the same test rather than write a new one. The graph is already in the fully customised state of Green, Black and Magenta. Resetting from there shows each property going from a real colour back to its default, which is the interesting transition. A separate test would have to set the custom colours up again first.

I reset the properties one at a time, in the same order the test set them. After each reset I check all three regions. After AxisColor goes to Color.Empty, the axis at (200, 220) should be blue again, while the bar at (47, 100) stays black and the label area still holds magenta. After DataColor goes to Color.Empty, the bar is red again and the axis stays blue. After StringColor goes to Color.Empty, the label area should hold red and no magenta at all. That last negative check matters. A positive "has red" alone could pass if a red pen were drawn on top of old magenta in some cached surface. The point is that resetting one colour rebuilds only its own pen and does not quietly reset or keep the others.

The existing label check repeats the lambda `c => c.ToArgb() == Color.X.ToArgb()`. The new block needs that comparison three more times, and once negated. So I add a small HasColor helper next to AssertColor that wraps Has with an ARGB comparison. I leave the existing lambda lines alone, so the checks already in the test stay exactly as they are.

The coordinates come from the same 320x240 layout the test already relies on. Origin is (20, 220), value 1 stands on x 47, and y ticks are 19 apart, so the value 10 bar reaches y 30. The point (47, 100) therefore lies on the bar. The label rectangle starts at y 224, below the axis line at 220, so axis pixels cannot leak into it. The bar sits at x 47, far from the label's 280 to 296 range, so bar colours cannot leak in either. With today's checks, a Graph that ignored Color.Empty would still pass. With the new ones, drawing after `AxisColor = Color.Empty` must give ARGB blue at (200, 220), and anything else fails.

@@ -25,6 +25,11 @@
     static void AssertColor(Color expected, Bitmap bitmap, int x, int y)
     {
         Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+    }
+
+    static bool HasColor(Bitmap bitmap, Rectangle area, Color color)
+    {
+        return Has(bitmap, area, c => c.ToArgb() == color.ToArgb());
     }
 
     [Fact]
@@ -88,5 +93,25 @@
         AssertColor(Color.Black, Draw(graph), 47, 100);
         graph.StringColor = Color.Magenta;
         Assert.True(Has(Draw(graph), label, c => c.ToArgb() == Color.Magenta.ToArgb()));
+
+        // Setting a color back to Color.Empty restores its default and rebuilds only that pen.
+        graph.AxisColor = Color.Empty;
+        Bitmap axisReset = Draw(graph);
+        AssertColor(Color.Blue, axisReset, 200, 220);
+        AssertColor(Color.Black, axisReset, 47, 100);
+        Assert.True(HasColor(axisReset, label, Color.Magenta));
+
+        graph.DataColor = Color.Empty;
+        Bitmap dataReset = Draw(graph);
+        AssertColor(Color.Blue, dataReset, 200, 220);
+        AssertColor(Color.Red, dataReset, 47, 100);
+        Assert.True(HasColor(dataReset, label, Color.Magenta));
+
+        graph.StringColor = Color.Empty;
+        Bitmap stringReset = Draw(graph);
+        AssertColor(Color.Blue, stringReset, 200, 220);
+        AssertColor(Color.Red, stringReset, 47, 100);
+        Assert.True(HasColor(stringReset, label, Color.Red));
+        Assert.False(HasColor(stringReset, label, Color.Magenta));
     }
 }
